UXEventButton confirms the moment the pointer goes down, so a player who presses the wrong button cannot slide off it to back out. We want a per-button option, settable in the inspector and from code, that makes pointer confirmation wait for release. With it on, the button confirms only if the pointer is let go over it. Releasing elsewhere, turning the press into a drag, or the button becoming unavailable before release must confirm nothing. The option is off by default, and existing buttons, OnSubmit and Submit() must behave exactly as today.

OnPointerDown calls the base handler, checks m_bEnableInteraction, m_bEnableSubmission and m_bIsSelectable in turn, and then goes straight to OnConfirmed. The summary above it says so outright: confirmation fires on press, not on release. Nothing lets a particular button behave otherwise. For a quick menu that is fine, but for a button that starts something costly the player loses the usual escape of dragging off before letting go.

The default has to stay press-confirm. UXButtonGroup drives these buttons through EnableInteraction and EnableSubmission, and UXLockableButton and UXHDebugTalkEventSelectableIcon derive from the class, so a global switch to release would alter screens nobody asked to alter. A serialized bool that starts as false leaves every existing button on the present path, and a public property named ConfirmsOnRelease lets code that builds buttons choose the same thing.

For the release side I consider implementing the click handler interface. The class does not declare it today, and adding it would make every UXEventButton a click target in the event system, even with the option off. That could take clicks that a parent object handles now. Selectable already has a virtual OnPointerUp, and it is delivered to the object that received the press, so overriding it adds no new interface and costs nothing while the option is off. The price is that I have to decide for myself whether the release counts.

That decision starts with remembering the press. OnPointerDown clears a pending flag before its gates and sets it only after all three pass with the option on. A press on a locked button therefore never becomes a confirmation, even if the button is unlocked while the pointer is still held. Clearing first also discards a leftover flag if an earlier release never arrived, for instance because the object was deactivated during the press. The flag also prevents a double confirmation if the option is switched on between a press that has already confirmed and its release.

On release I run the base handler first, as OnPointerDown does, so the pressed look ends whatever happens next. Then I consume the flag and check the three gates again, because a group can disable its buttons while a finger is down. For the position I use the event's current raycast object and ask whether its transform is this one or a child of it, since the graphic hit is often a label or image beneath the button. I avoid the class's pointer-active flag for this: its own comment says it is set only after the still-cursor and blocking checks, so it can be false while the pointer really is over the button.

Drags need separate treatment. When a button sits inside a scrolling list, Unity's input module sends pointer-up to the pressed object once the list takes over the drag, and at that moment the pointer may well still be over the button. Without a check on eventData.dragging, starting to scroll would confirm. With it, the press is simply dropped.

Take an enabled button pressed and then released over empty space. Under the present lines OnConfirmed has already run at the press, and the release changes nothing about that. With the option on, the press only sets the pending flag, the raycast object at release is null, and OnConfirmed never runs. If the release lands on a child label instead, IsChildOf is true and OnConfirmed runs once, at release. With the option off, the press confirms immediately, the flag stays false and the release returns early after the base call.

Tests should pin the default first: one confirmation on pointer-down and none added by pointer-up. With the option on, they should cover release on the button itself, on a child, on nothing and while dragging, plus EnableSubmission turned off between press and release. OnSubmit and Submit() need no change, since neither has a release to wait for. Three existing comments do need correcting, the file header, the one on m_bEnableSubmission and the summary above OnPointerDown, because all three speak of pointer-down as the only pointer confirmation.

@@ -2,8 +2,9 @@
  * A Unity Selectable button that turns pointer, selection and submit input into UnityEvents, gated
  * by interaction, submission and selectability flags. Selection changes go through the IsSelected
  * setter into ReflectChangedSelected, which calls the MakeHighlight or MakeNormal display hook and
- * raises the active-changed and selected-changed events. Confirmation comes from pointer-down,
- * OnSubmit or Submit(). It plays the OK sound and fires the early event, then fires the confirmed
+ * raises the active-changed and selected-changed events. Confirmation comes from pointer-down (or
+ * from pointer release when ConfirmsOnRelease is set), OnSubmit or Submit(). It plays the OK sound
+ * and fires the early event, then fires the confirmed
  * event either at once or after a press animation run by a UXSelectableExternalTransitionBase on
  * the same GameObject. Create keeps initialisation to one run, and DoDispose, reached from
  * OnDestroy or Dispose, strips listeners and nulls the events.
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// m_bEnableInteraction gates every input handler and the active-changed event;
-    /// m_bEnableSubmission gates only pointer-down and OnSubmit confirmation, and Submit() ignores
+    /// m_bEnableSubmission gates only pointer and OnSubmit confirmation, and Submit() ignores
     /// both.
     /// </summary>
     private bool m_bEnableInteraction = true;
@@ -103,6 +104,16 @@
     /// Sound played by PlaySelectedSE after each OnSelect that passes its gates.
     /// </summary>
     [SerializeField] private UXSEPlayer.eSE    m_selectedSE         = UXSEPlayer.eSE.ChangeCursor;    // ボタン選択時のSE
+
+    /// <summary>
+    /// When true, a pointer press confirms on release over this button instead of on press.
+    /// </summary>
+    [SerializeField] private bool m_bConfirmsOnRelease = false;
+
+    /// <summary>
+    /// True from a press that passed the gates with m_bConfirmsOnRelease set until its release.
+    /// </summary>
+    private bool m_bIsReleasePending = false;
 
     private bool HasParentPanel { get { return null != m_parentPanel; } }
 
@@ -192,12 +203,26 @@
     }
 
     /// <summary>
+    /// Makes pointer confirmation wait for release over this button. False by default; OnSubmit and
+    /// Submit() are not affected.
+    /// </summary>
+    public bool ConfirmsOnRelease {
+        get {
+            return m_bConfirmsOnRelease;
+        }
+        set {
+            m_bConfirmsOnRelease = value;
+        }
+    }
+
+    /// <summary>
     /// The base handler runs before the gates, so Unity's pressed state still updates. Confirmation
-    /// then fires on press, not on release, and only when interaction, submission and selectability
-    /// are all enabled.
+    /// then fires on press, or is left to OnPointerUp when ConfirmsOnRelease is set, and only when
+    /// interaction, submission and selectability are all enabled.
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData) {
         base.OnPointerDown(eventData);
+        m_bIsReleasePending = false;
         if (false == m_bEnableInteraction) {
             return;
         }
@@ -205,6 +230,32 @@
             return;
         }
         if(!m_bIsSelectable) {
+            return;
+        }
+        if(m_bConfirmsOnRelease) {
+            m_bIsReleasePending = true;
+            return;
+        }
+
+        OnConfirmed();
+    }
+
+    /// <summary>
+    /// Confirms a press held back by ConfirmsOnRelease. The gates are checked again, because they
+    /// may have closed since the press.
+    /// </summary>
+    public override void OnPointerUp(PointerEventData eventData) {
+        base.OnPointerUp(eventData);
+        if(!m_bIsReleasePending) {
+            return;
+        }
+        m_bIsReleasePending = false;
+        if(!m_bEnableInteraction || !m_bEnableSubmission || !m_bIsSelectable) {
+            return;
+        }
+        // A drag taken over by a parent also sends pointer-up, possibly still over this button.
+        var releasedOver = eventData.pointerCurrentRaycast.gameObject;
+        if(eventData.dragging || null == releasedOver || !releasedOver.transform.IsChildOf(transform)) {
             return;
         }
 
